Today the API always binds one extra address besides loopback. That address is read from GARNOVIO_SECOND_ADDRESS, or a fixed fallback when the variable is unset. There is no way to serve on several extra addresses, and no way to serve on loopback only.

On machines where the fallback interface does not exist, startup simply fails. Any value that is not a single address is rejected with a bare parse error.

Operators should be able to:
- list any number of extra addresses in that variable;
- turn the extra listener off with "none" or an empty value.

When the variable is unset, startup must behave exactly as it does now.

Right now `Main` sets up two Kestrel listeners on the same port with the same certificate. The first is on 127.0.0.1. The second is on whatever `IPAddress.Parse(Environment.GetEnvironmentVariable("GARNOVIO_SECOND_ADDRESS") ?? "192.168.237.1")` returns. The second listener is therefore always there.

The `??` only catches an unset variable. An empty string, the word "none" or a list like "10.0.0.5,192.168.237.1" all reach `IPAddress.Parse` and throw a `FormatException`. The outer catch logs that and rethrows. So there is no supported way to run on loopback only. That matters on hosts without the fallback interface, where binding it cannot succeed. There is also no way to serve on more than one network address.

There is a smaller trap too. Setting the variable to 127.0.0.1 asks Kestrel to bind the loopback endpoint twice on the same port. That cannot work.

I want the variable to accept a list separated by commas or semicolons, with entries trimmed. Each distinct address gets its own HTTPS listener, using the same `port` and `sslCertificate` as the loopback listener. A value that is empty, whitespace only, or "none" in any letter case means no extra listener. When the variable is unset, the fallback "192.168.237.1" still applies, so current deployments keep exactly the two listeners they have today.

I will move the parsing out of the `UseKestrel` lambda into a private static helper, `GetExtraAddresses`, which returns a `List<IPAddress>`. `Main` calls it right after the certificate is loaded and before the `WebHostBuilder` is built. The options lambda then becomes a `foreach` over that list, with one `options.Listen` call per address.

Resolving the addresses up front has two benefits. First, a bad value fails at a clear point in startup, as the header comment already expects for the password and PFX. Second, the helper can be exercised on its own, without building a host. The `foreach` variable is captured per iteration in current C#, so each listener's `listenOptions` lambda sees its own address.

The variable name and the fallback address become private constants on `Program`. The helper needs both, and the exception message quotes the variable name. Keeping them in one place stops the comment, the lookup and the message from drifting apart. Both constants are private, so nothing outside the class sees a new name. The startup log lines and the catch block stay exactly as they are. The existing `THerlperLogger` call pattern used by `Startup` is untouched.

I considered keeping `IPAddress.Parse` inside the loop and letting its exception surface. The resulting message would not say which entry was wrong. Instead I use `IPAddress.TryParse` and throw a `FormatException` whose message names the variable and quotes the offending entry. It is still a `FormatException`, as today, and it still goes through the same catch, which logs `oException.Message` to both sinks and rethrows. The only difference is that the logged text now points at the problem.

Edge cases:
- Empty entries between separators, as in "10.0.0.5,,10.0.0.6", are dropped by `StringSplitOptions.RemoveEmptyEntries`. Entries that are whitespace only are skipped after trimming.
- An entry equal to `IPAddress.Loopback` is skipped, because loopback is always bound first.
- A repeated address is added only once, since binding the same endpoint twice would fail.
- A list containing only loopback, or only separators, ends up empty. That is the same as "none".
- `TryParse` accepts the same forms `Parse` accepted, including IPv6 literals, so nothing that works today stops working.

Examples:
- Unset variable: today and afterwards, the host listens on 127.0.0.1 and 192.168.237.1 on `port`.
- "10.0.0.5; 192.168.237.1": today `IPAddress.Parse` throws and startup ends. Afterwards there are three listeners: loopback, 10.0.0.5 and 192.168.237.1.
- "none" or "": today both throw. Afterwards only the 127.0.0.1 listener exists.
- "10.0.0.x": still throws, but the logged message now quotes '10.0.0.x'.

The comment above the second `Listen` call describes a single address with a fallback. That becomes false, so I rewrite it to describe the list, the fallback and the way to disable the listener. I also extend the header comment so it says where the extra addresses come from.

Changing the signature of `Main` is not necessary. Callers start the process through it unchanged, with `--console` and the service path working as before.

A test should pin down the helper's behaviour:
- null gives the single fallback address;
- "" and "NONE" give an empty list;
- "10.0.0.5,10.0.0.5;127.0.0.1" gives exactly one address, 10.0.0.5;
- an unparsable entry throws `FormatException` with that entry in the message.

A second check should confirm that the fallback result equals `IPAddress.Parse("192.168.237.1")`, so the default binding stays identical.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. Everything else it calls, `IPAddress`, `StringComparison` and `StringSplitOptions`, is already reachable through the existing `System` and `System.Net` imports.

@@ -1,10 +1,13 @@
 /*
  * Starts the API on a Kestrel HTTPS host, either in the foreground or as a Windows service. The
  * port and certificate password come from GeneralConfig's SQLite reads, and the PFX file comes
- * from the executable's folder. Both must be readable before any listener is set up. Any startup
- * exception is logged to two sinks and then rethrown.
+ * from the executable's folder. Both must be readable before any listener is set up. Besides the
+ * loopback address, the host listens on each address listed in GARNOVIO_SECOND_ADDRESS, or on a
+ * fixed fallback when that variable is unset. Any startup exception is logged to two sinks and
+ * then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.WindowsServices;
 using GarnoVio.Package.UTIL;
@@ -23,6 +26,9 @@
 {
     public class Program
     {
+        private const string SecondAddressVariable = "GARNOVIO_SECOND_ADDRESS";
+        private const string DefaultSecondAddress = "192.168.237.1";
+
         public static void Main(string[] args)
         {
             try
@@ -43,6 +49,10 @@
                 // A password that doesn't open the PFX makes this constructor throw, which ends
                 // startup through the catch below.
                 sslCertificate = new X509Certificate2(pathCertPfx, password);
+
+                // Extra addresses are resolved before the host is built, so a bad value ends startup
+                // with a message naming the entry at fault.
+                List<IPAddress> extraAddresses = GetExtraAddresses(Environment.GetEnvironmentVariable(SecondAddressVariable));
                 
 
                 var host = new WebHostBuilder()
@@ -54,13 +64,17 @@
                              listenOptions.UseHttps(sslCertificate);
                          });
 
-                         // The same port and certificate are bound on a second address taken from
-                         // GARNOVIO_SECOND_ADDRESS, with a fixed fallback. An unparsable value
-                         // throws from IPAddress.Parse.
-                         options.Listen(IPAddress.Parse(Environment.GetEnvironmentVariable("GARNOVIO_SECOND_ADDRESS") ?? "192.168.237.1"), port, listenOptions =>
+                         // The same port and certificate are bound on every extra address taken from
+                         // GARNOVIO_SECOND_ADDRESS (a list separated by commas or semicolons), with a
+                         // fixed fallback when the variable is unset. "none" or an empty value keeps
+                         // the host on the loopback address only.
+                         foreach (IPAddress extraAddress in extraAddresses)
                          {
-                             listenOptions.UseHttps(sslCertificate);
-                         });
+                             options.Listen(extraAddress, port, listenOptions =>
+                             {
+                                 listenOptions.UseHttps(sslCertificate);
+                             });
+                         }
                      })
                     .UseContentRoot(path)
                     .UseIISIntegration()
@@ -94,5 +108,41 @@
                 throw;
             }
         }
+
+        private static List<IPAddress> GetExtraAddresses(string value)
+        {
+            var addresses = new List<IPAddress>();
+            string raw = value ?? DefaultSecondAddress;
+
+            if (string.IsNullOrWhiteSpace(raw) || raw.Trim().Equals("none", StringComparison.OrdinalIgnoreCase))
+            {
+                return addresses;
+            }
+
+            foreach (string entry in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                IPAddress address;
+                if (!IPAddress.TryParse(text, out address))
+                {
+                    throw new FormatException($@"Invalid address in {SecondAddressVariable}: '{text}'");
+                }
+
+                // The loopback listener is always bound, and a repeated address would fail to bind.
+                if (address.Equals(IPAddress.Loopback) || addresses.Contains(address))
+                {
+                    continue;
+                }
+
+                addresses.Add(address);
+            }
+
+            return addresses;
+        }
     }
 }
